The equation game's tests only ever play complete rounds. Nothing checks that an unfinished equation earns nothing. Four correct pieces should not light a star, should not move the progress counter, and should not start the next round after three seconds; only the fifth piece should. The five-round test also only looks at the end state, so a counter that skips or repeats a value along the way would go unnoticed. Add a case for the incomplete equation, and have the five-round run confirm the counter after every round. That needs a way to play part of a round.

Today `Solve` is a single `s.Run` call with the five level-1 drags written inline. It can only play a whole round: img3 to img_Target1, img2 to Symbol1, img5 to img_Target2, img4 to Symbol2, img1 to img_Target3. Every test that uses it therefore jumps straight from an untouched board to a finished equation. The header comment says a *complete* equation adds a star. No test shows that an incomplete one does not, and none shows that the three-second timer is tied to completion rather than to time passing.

The gap I care about most is the boundary between four pieces and five. An implementation that counts accepted pieces could compare against the wrong number. One that checks the equation after every drop could fire early once the two numbers and both symbols are placed. Either fault would still pass every current test, because they all place all five.

To play part of a round, I pull the five drag commands out into a static array, `SolveSteps`, in the same order. `Solve` becomes a loop over the first `pieces` entries, with `pieces` defaulting to 5. So `Solve(s)` still issues exactly the same five commands in the same order. The first test and the five-round test keep their behaviour unchanged. `Solve(s, 4)` stops just before img1 reaches img_Target3, and `s.Run(SolveSteps[4])` finishes that round later. I considered writing a separate four-drag helper. That would duplicate the layout knowledge spelled out in the "Level 1" comment, and the two copies could drift apart. One array keeps a single source for the mapping.

The first test reaches the star's sprite through `transform.GetChild(0).GetChild(0)` under `ImaGuanKaXingXingParent`. The new case needs the same lookup twice, and the literal `_SpriteLiangXingXing` would then appear three times. I move the lookup into a `FirstStar` helper and the name into a `LitStar` const. The first test's assertion becomes `Assert.Equal(LitStar, FirstStar(s))`, which is the same check it makes today.

The new case opens the panel as the first test does, clicks ButStartRush and places four pieces. Then it asserts four things. img1's `UGUIApiEvent` is still enabled, because img1 has not been dragged anywhere. img3's handler is disabled: the existing comment that a *refused* piece keeps its handler enabled probably implies that an accepted one loses it. Progress is not "1/5". The first star's sprite is not the lit one. I use `Assert.NotEqual` for the last two because the tests never show the starting progress text or the unlit sprite name, and I do not want to guess them.

Next it runs "wait 3". That is the delay after which a finished round is replaced. Progress must still not be "1/5". It then drags img1 into img_Target3 and expects "1/5" and a lit first star. If waiting had wrongly reset or advanced the board, that last drag would not complete the round, so this final assertion also guards the timer.

For the five-round test, the loop currently runs `round` from 0 to 4. It calls `Solve` and then "wait 3", and looks only at the end: SelectiveClearanceController active and GamePanel hidden. I change the loop to count `round` from 1 to 5 and assert `$"{round}/5"` right after each `Solve`, before the wait. The first pass therefore expects "1/5" and the fifth expects "5/5". The first and second tests already expect "1/5" after one solve and "2/5" after two, so this format matches theirs. The checks go before "wait 3" because after the fifth wait the game panel is hidden, and the counter is no longer meaningful there.

Here is the difference on concrete input. Suppose the game wrongly awarded a star once four pieces were placed. The current suite could not catch it: `Solve` always places all five, and the counter after five drags reads "1/5" either way. The new case would see "1/5" right after `Solve(s, 4)`, and its first `NotEqual` would fail. Now suppose the counter skipped from "2/5" to "4/5". Today that passes as long as five stars still end the level, whereas the per-round check fails on the third pass.

Edge cases are few. `Solve(s, 0)` runs nothing, and `pieces` above 5 would index past the array. No test asks for either, so I leave the default as the only path most callers see. No check in the file is loosened. The first test's star assertion is only rewritten through the helper, and the fifth-star test keeps both of its end-state assertions while gaining five more.

@@ -9,14 +9,24 @@
 public class WritingEqualityTests
 {
     const string Prefab = "UIPrefabs/MiniGame/WritingEqualityPanel.prefab";
+    const string LitStar = "_SpriteLiangXingXing";
 
     static string Progress(Session s) => s.Get<Text>("GameCommunal/GuanKaParent/ImaGuanKa/TexGuanKa").text;
 
+    static string FirstStar(Session s) => s.Player.Obj("GameCommunal/GuanKaParent/ImaGuanKaXingXingParent")
+        .transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name;
+
     // Level 1: img3, img5 and img1 picture a, b and c; img2 and img4 are "+" and "=".
-    static void Solve(Session s) => s.Run(
+    static readonly string[] SolveSteps = {
         "drag GamePanel/Bottom/img3 GamePanel/Middle/img_Target1", "drag GamePanel/Bottom/img2 GamePanel/Middle/Symbol1",
         "drag GamePanel/Bottom/img5 GamePanel/Middle/img_Target2", "drag GamePanel/Bottom/img4 GamePanel/Middle/Symbol2",
-        "drag GamePanel/Bottom/img1 GamePanel/Middle/img_Target3");
+        "drag GamePanel/Bottom/img1 GamePanel/Middle/img_Target3" };
+
+    // Places the first `pieces` level-1 pieces in the order above; the default solves the round.
+    static void Solve(Session s, int pieces = 5)
+    {
+        for (int i = 0; i < pieces; i++) s.Run(SolveSteps[i]);
+    }
 
     [Fact]
     public void FivePiecesInPlaceEarnAStarAndAWrongPieceIsRefused()
@@ -32,8 +42,7 @@
         Assert.True(s.Get<UGUIApiEvent>("GamePanel/Bottom/img1").enabled);
         Solve(s);
         Assert.Equal("1/5", Progress(s));
-        var star = s.Player.Obj("GameCommunal/GuanKaParent/ImaGuanKaXingXingParent").transform.GetChild(0).GetChild(0);
-        Assert.Equal("_SpriteLiangXingXing", star.GetComponent<Image>().sprite.name);
+        Assert.Equal(LitStar, FirstStar(s));
 
         s.Run("wait 3");
         // The next round keeps the same layout, with img3 again showing Number1, so Solve can be
@@ -41,6 +50,25 @@
         Assert.Equal(s.Get<Text>("GamePanel/Top/Number1").text, s.Get<Image>("GamePanel/Bottom/img3").sprite.name);
         s.Run("back");
         Assert.Null(Singleton_My<UIManager>.Instance.FindWndByName(Prefab));
+    }
+
+    [Fact]
+    public void AnIncompleteEquationEarnsNoStar()
+    {
+        var s = new Session();
+        s.Run("open " + Prefab + " One", "click SelectiveClearanceController/ButStartRush");
+        Solve(s, 4);
+        // Four accepted pieces leave the equation open: img1 is still free and no star is lit.
+        Assert.True(s.Get<UGUIApiEvent>("GamePanel/Bottom/img1").enabled);
+        Assert.False(s.Get<UGUIApiEvent>("GamePanel/Bottom/img3").enabled);
+        Assert.NotEqual("1/5", Progress(s));
+        Assert.NotEqual(LitStar, FirstStar(s));
+        // Waiting does not move an unfinished round on; the fifth piece still completes it.
+        s.Run("wait 3");
+        Assert.NotEqual("1/5", Progress(s));
+        s.Run(SolveSteps[4]);
+        Assert.Equal("1/5", Progress(s));
+        Assert.Equal(LitStar, FirstStar(s));
     }
 
     [Fact]
@@ -68,7 +96,13 @@
     {
         var s = new Session();
         s.Run("open " + Prefab + " One", "click SelectiveClearanceController/ButStartRush");
-        for (int round = 0; round < 5; round++) { Solve(s); s.Run("wait 3"); }
+        for (int round = 1; round <= 5; round++)
+        {
+            Solve(s);
+            // Each solved round moves the counter on by one before the three-second pause.
+            Assert.Equal($"{round}/5", Progress(s));
+            s.Run("wait 3");
+        }
         // After the fifth star, the level chooser shows again and the game panel is hidden.
         Assert.True(s.Player.Obj("SelectiveClearanceController").activeSelf);
         Assert.False(s.Player.Obj("GamePanel").activeSelf);
